Resolving the identifier type of a constant carries two copies of the same work. One set of public helpers handles a constant id given as a plain string, a second handles a string wrapped in the char functor, and the two differ only in name. Anyone changing how a name is bound or typed must do it twice, and a missed copy makes the two spellings disagree. Keep one copy of that logic for both. The duplicate char-side public helpers may go. Constructing and applying the closure, matching order and all results must stay as they are.

ResolveIdType looks at the head of ConstantId and tries two patterns. The first accepts a string atom, the second accepts the CharValue functor around exactly one string argument. Each success adjoins the first frame of the match and calls a build method, and when both fail the method applies EmptyMarker to no arguments. That outline is right. What bothers me is how much code hangs below the second pattern.

Once MatchCharArgs has taken the single argument out of the functor, nothing about the rest of the job depends on the functor. MatchCharName, MatchCharAtom, MatchCharChars and BindCharSegment check that the argument is a StringAtom, turn it into a char list, and bind S to a segment over the whole list. BindCharName then adds Name bound to the atom itself. The string side has a method for each of these steps, with the same bindings in the same order. BuildCharIdType even describes itself as the same steps as BuildStringIdType.

The cost is in maintenance, not in a wrong answer today. A constant named by a string and one named through the functor should get the same kind of identifier type, and right now that holds only because two chains happen to agree. If someone changes what Name is bound to, or the classification given to K, and touches only one chain, the two spellings drift apart with no compile error to point it out.

The simplest cure is to let the char pattern do only what is special to it. MatchCharFunctor unwraps the functor, MatchCharArgs insists on one argument, and that argument then goes to MatchStringName, the existing string-name match. After that there is one place that binds S, one that binds Name and one that builds the type.

I consider going the other way, with a new neutral set of names and both old chains replaced by it. That reads slightly better, but it renames every public method on the string side for no gain. The string names remain honest, because in both cases the thing being matched is a string atom. So I keep MatchStringName, BindStringName, MatchStringAtom, MatchStringChars, BindStringSegment and BuildStringIdType under their present names and signatures.

I also think about leaving the char methods as thin forwarders. They would keep a public surface alive that has no purpose of its own, and a forwarder is an invitation to put a special case back in. The code I know of that uses this class, in ChoiceForm, only constructs it with ids 0 to 3 and hands the instance to defineVariable. Direct calls to the char helpers from elsewhere are therefore unlikely, though a search of the whole program before merging is still worth doing.

With both patterns yielding the same sort of frame, ResolveIdType no longer needs a branch for each. I put the ordered choice in a small method, MatchIdName, which returns the string match when it is not the empty stream and otherwise whatever the char match gives. ResolveIdType is then left with two outcomes: a frame, which leads to BuildStringIdType, or no frame, which leads to EmptyMarker.

Order matters and I keep it. The string pattern runs first, and the functor check runs only when that comes back as KStream.theEmptyStream. The comparison is the same reference comparison the present conditions use, so whatever counts as a match now still does. Only the first frame is adjoined, through getHead, just as in both present branches. In the fallback I leave the adjoining of the PairFrame.nil head alone. It looks redundant, but removing it would be a separate question about environments.

Take a ConstantId whose head is the string atom FOO. Today MatchStringName succeeds, giving a frame with S over the characters F, O, O and Name bound to the atom FOO, and BuildStringIdType runs with it. Under the new code MatchIdName returns that same match straight away and BuildStringIdType runs with the same frame. Nothing differs on this path, and MatchCharFunctor is not reached in either version.

Now take the CharValue functor around the single string FOO. Today the string pattern yields the empty stream, MatchCharArgs calls MatchCharName, the flatmap goes back into call with label 1, and BindCharName adds Name bound to FOO before BuildCharIdType runs. Under the new code MatchCharArgs calls MatchStringName, the flatmap uses label 0, and BindStringName adds the same Name binding. The frame again holds S over F, O, O and Name as FOO, and the type is ToTypeStar applied to K and Sco as before.

The failing shapes keep their results too. A functor with no arguments or with two still stops at the single-argument test in MatchCharArgs, which I leave as it is. A functor around something that is not a StringAtom is turned away by MatchStringAtom instead of MatchCharAtom, by the same type test. In each of these cases the match is empty and ResolveIdType applies EmptyMarker to no arguments.

The callback switch in call has to follow. Label 1 exists only to reach BindCharName, so it goes with that method, and label 0 with its unpacking of state as exp, env and globals stays. The result starts as null and the switch has no default, so a label 1 callback would now give null. The only creator of such callbacks here is MatchCharName, which is gone, so none can arise from this matching.

Several comments would become false or lose their home. The header says each pattern binds Name itself, the summary of ResolveIdType speaks of two branches, and the summary of call names MatchCharName. I correct those. The useful remarks on the char side, that only string atoms match, that S covers the whole list and that Name holds the atom and not its characters, move to the string methods that now serve both patterns.

A test should apply the id 3 closure to a scope with ConstantId set to a plain string and then to the functor around the same string, and require the same IdType from both, with Name bound to the whole atom. Further cases should cover the functor with zero arguments, with two arguments and with a non-string argument, each ending in the EmptyMarker result. Together these pin the agreement between the two spellings, which is the point of the work, and the boundaries that must not move.

@@ -5,7 +5,8 @@
  * scope argument and derives a value type and an identifier type from it. Arguments are matched
  * into frames, and the first frame is adjoined to the captured environment before the body runs.
  * The identifier type is resolved by trying a string-name pattern and then a char-functor pattern
- * against the head of the constant id. Each pattern binds Name through a callback that re-enters
+ * against the head of the constant id. The char-functor pattern only unwraps the functor and hands
+ * its argument to the string-name pattern, which binds Name through a callback that re-enters
  * call. When arguments do not match, apply falls back on its exp argument.
  */
 using Object = System.Object;
@@ -95,25 +96,18 @@
         }
 
         /// <summary>
-        /// Tries two patterns on the head of ConstantId in order and stops at the first that yields
-        /// a frame. The string pattern comes first, so the char-functor branch is reached only when
-        /// the head is not a string atom. With no match it returns EmptyMarker applied to no
-        /// arguments.
+        /// Matches the head of ConstantId through MatchIdName and builds the identifier type from
+        /// the name found there, in the same way for either spelling of the id. With no match it
+        /// returns EmptyMarker applied to no arguments.
         /// </summary>
         public Flowable ResolveIdType(Environment env,Globals globals)
         {
             Sexp pivot=env.lookupVariable(SymbolConstants.ConstantId).getHead();
-            Flowable cutValue;
-            Frame cframe=PairFrame.nil;
-            if((cutValue=MatchStringName(pivot,cframe,env,globals))!=KStream.theEmptyStream){
-                // Only the first frame of the match stream is used; it carries S and Name, which
-                // BuildStringIdType reads.
-                env=env.adjoin((Frame)cutValue.getHead());
-                return BuildStringIdType(env,globals);
-            }else
-            if((cutValue=MatchCharFunctor(pivot,cframe,env,globals))!=KStream.theEmptyStream){
-                env=env.adjoin((Frame)cutValue.getHead());
-                return BuildCharIdType(env,globals);
+            Flowable cutValue=MatchIdName(pivot,PairFrame.nil,env,globals);
+            if(cutValue!=KStream.theEmptyStream){
+                // Only the first frame of the match stream is used; it carries S and Name, of
+                // which BuildStringIdType reads Name.
+                return BuildStringIdType(env.adjoin((Frame)cutValue.getHead()),globals);
             }else{
                 cutValue=PairFrame.nil;
                 env=env.adjoin((Frame)cutValue.getHead());
@@ -122,16 +116,22 @@
         }
 
         /// <summary>
-        /// Same steps as BuildStringIdType, reached from the char-functor branch, with Name bound
-        /// to the functor's single string argument.
-        /// </summary>
-        public Flowable BuildCharIdType(Environment env,Globals globals)
-        {
-            ((Sexp)env.defineVariable(SymbolConstants.K,env.lookupVariable(SymbolConstants.IdMarker).apply(env.lookupVariable(SymbolConstants.Name).crossCons((Flowable)Compound.nil),(Flowable)null,globals))).forceAllSolutions();
-            MUtils.the_sexecuting(SymbolConstants.SetContextClassification,env.lookupVariable(SymbolConstants.K)).apply(((Sexp)SymbolConstants.ConstantName).crossCons((Flowable)Compound.nil),(Flowable)null,globals).forceAllSolutions();
-            return env.lookupVariable(SymbolConstants.ToTypeStar).apply(env.lookupVariable(SymbolConstants.K).crossCons(env.lookupVariable(SymbolConstants.Sco).crossCons((Flowable)Compound.nil)),(Flowable)null,globals);
-        }
-
+        /// Tries the two spellings of an identifier name in order and stops at the first that
+        /// yields a frame. The string pattern comes first, so the char-functor pattern is reached
+        /// only when exp is not a string atom. Either way the frame binds S and Name; when neither
+        /// pattern matches the result is the empty stream.
+        /// </summary>
+        public Flowable MatchIdName(Sexp exp,Frame cframe,Environment env,Globals globals)
+        {
+            Flowable value=MatchStringName(exp,cframe,env,globals);
+            if(value!=KStream.theEmptyStream)return value;
+            else return MatchCharFunctor(exp,cframe,env,globals);
+        }
+
+        /// <summary>
+        /// Unwraps the CharValue functor; its single argument is then matched by MatchStringName,
+        /// exactly as if it had been given without the functor.
+        /// </summary>
         public Flowable MatchCharFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
             // wfeFunctorCheckExpression gives null when exp is not a CharValue form; otherwise the
@@ -143,47 +143,14 @@
         public Flowable MatchCharArgs(Compound exp,Frame cframe,Environment env,Globals globals)
         {
             // Accepts exactly one argument; an empty or longer list gives the empty stream.
-            if(exp != Compound.nil && (exp.cdr == Compound.nil))return MatchCharName(exp.car,cframe,env,globals);
+            if(exp != Compound.nil && (exp.cdr == Compound.nil))return MatchStringName(exp.car,cframe,env,globals);
             else return KStream.theEmptyStream;
         }
 
-        public Flowable MatchCharName(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {
-            Flowable value = null;
-            value=MatchCharAtom(exp,cframe,env,globals);
-            // Label 1 routes each frame from MatchCharAtom back through call to BindCharName,
-            // which adds Name bound to exp, the whole string atom rather than its char list.
-            return value.flatmap((InternalFunction) new GenericInternalFunction( this, 1, new Object[]{exp, env, globals}));
-        }
-
-        public Flowable BindCharName(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {
-            cframe=cframe.addBinding(new Binding(SymbolConstants.Name,(Flowable)exp));
-            return cframe;
-        }
-
-        public Flowable MatchCharAtom(Sexp exp,Frame cframe,Environment env,Globals globals)
-        {
-            // Only string atoms match; their characters become a list for the segment binding.
-            if(exp is StringAtom)return MatchCharChars(((StringAtom)exp).toCharList(),cframe,env,globals);
-            else return KStream.theEmptyStream;
-        }
-
-        public Flowable MatchCharChars(Compound exp,Frame cframe,Environment env,Globals globals)
-        {
-            return BindCharSegment(exp,exp,cframe,env,globals);
-        }
-
-        public Flowable BindCharSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
-		{
-			// Binds S to a segment covering the entire char list, from its start up to nil.
-			return cframe = cframe.addBinding(new Binding(SymbolConstants.S, new SegmentAtom(exp, Compound.nil)));
-		}
-
-        /// <summary>
-        /// Builds the identifier type from Name: K is IdMarker applied to Name, K's context
-        /// classification is set to ConstantName through SetContextClassification, and the result
-        /// is ToTypeStar applied to (K Sco).
+        /// <summary>
+        /// Builds the identifier type from Name, whichever pattern in MatchIdName bound it: K is
+        /// IdMarker applied to Name, K's context classification is set to ConstantName through
+        /// SetContextClassification, and the result is ToTypeStar applied to (K Sco).
         /// </summary>
         public Flowable BuildStringIdType(Environment env,Globals globals)
         {
@@ -201,6 +168,9 @@
             return value.flatmap((InternalFunction) new GenericInternalFunction( this, 0, new Object[]{exp, env, globals}));
         }
 
+        /// <summary>
+        /// Adds Name bound to exp, the whole string atom rather than its char list.
+        /// </summary>
         public Flowable BindStringName(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
             cframe=cframe.addBinding(new Binding(SymbolConstants.Name,(Flowable)exp));
@@ -209,6 +179,7 @@
 
         public Flowable MatchStringAtom(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
+            // Only string atoms match; their characters become a list for the segment binding.
             if(exp is StringAtom)return MatchStringChars(((StringAtom)exp).toCharList(),cframe,env,globals);
             else return KStream.theEmptyStream;
         }
@@ -220,6 +191,7 @@
 
         public Flowable BindStringSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
+			// Binds S to a segment covering the entire char list, from its start up to nil.
 			return cframe = cframe.addBinding(new Binding(SymbolConstants.S, new SegmentAtom(exp, Compound.nil)));
 		}
 
@@ -315,9 +287,9 @@
         }
 
         /// <summary>
-        /// Callback for the GenericInternalFunction instances created in MatchStringName (label 0)
-        /// and MatchCharName (label 1). Here arg is a frame from the atom match, and state is
-        /// unpacked as exp, env, globals.
+        /// Callback for the GenericInternalFunction created in MatchStringName (label 0), which
+        /// serves both spellings of an identifier name. Here arg is a frame from the atom match,
+        /// and state is unpacked as exp, env, globals.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable result = null;
@@ -325,9 +297,6 @@
             case 0:
              result = this.BindStringName((Sexp) state[0], (Frame) arg, (Environment) state[1],(Globals) state[2]);
              break;
-            case 1:
-             result = this.BindCharName((Sexp) state[0], (Frame) arg, (Environment) state[1],(Globals) state[2]);
-             break;
 
             }
             return result;
